A financial-year period wrapper holds a start date, an end date and a period number, but says nothing about the period they form. A screen cannot bind to whether the dates are filled in and in order, how many days they span, or a short caption. Nor can it ask whether a day falls in the period, or whether two periods with the same CoyId overlap. Provide these answers, counting whole days with both ends included, and keep bound values current as dates or number change. Unfinished or reversed ranges must remain enterable, and existing properties must behave as today.

The class describes itself as wrapping one financial-year period, yet what it exposes is a set of separate fields. AfyStartDate and AfyEndDate are each read, written and announced on their own. Nothing relates one to the other, and that relation is what makes them a period at all.

The gap shows with a simple input. Suppose the start is 31 March 2024 and someone sets the end to 1 March 2024. Today the setter finishes with a notification for AfyEndDate, and that is the only signal a screen gets. The range is backwards, and any view that wants to warn about it has to fetch both dates and compare them itself.

Unset dates make that comparison treacherous. The AfyEndDate getter falls back to default(DateTime), and its comment admits that callers cannot tell a missing entity from a real date by null. A caller doing its own arithmetic has to remember that DateTime.MinValue means nothing was entered. If the start is unset and the end is 29 February 2024, a naive "end is not before start" test passes, and the computed length runs to hundreds of thousands of days.

So the first thing I want is one place that decides whether both dates are there. HasPeriodDates compares both with default(DateTime) and is false if either matches. It cannot tell a missing entity from an entity with blank dates, but for judging a period the two cases come to the same answer: there is no range to work with. The comment on the end date should point readers to it, because it now offers a way to ask the question.

IsPeriodRangeValid builds on that and requires the end day to be on or after the start day. I compare the Date parts and not the full values. An end date may be stored at midnight or with a late time of day, and I don't know which convention the data follows, so the result should not depend on it. A start at 09:00 and an end at 00:00 on the same day therefore form a valid one-day period, where comparing the raw values would call them reversed.

PeriodLengthInDays counts both ends. For 1 February to 29 February 2024 the subtraction gives 28, and adding one gives 29, which is what a person reading the period expects. With an end of 29 February at 23:59:59 it is still 29. When the range is unusable the property returns 0, which no valid range can produce since the shortest one is a single day. The reversed March example thus gives IsPeriodRangeValid false and a length of 0.

I considered rejecting a reversed range in the setters, either by throwing or by ignoring the value, and I don't want that. The two dates are set one after the other. Moving a row from February to March by changing the start first passes through 1 March to 29 February, which is reversed until the end follows. A strict setter would make a legitimate edit depend on the order of the fields. Reporting the state leaves entry free and lets the screen decide when to complain.

Notifications are the part that is easy to get wrong. The derived members have no setters, so a binding to the length would go stale unless the date setters announce it. Both date setters need to raise the same four names, so a small private method, RaisePeriodRangeChanged, keeps them from drifting apart. It runs straight after the property's own notification, outside the changed-value block, which matches the always-notify pattern the class summary states. The AfyPeriod setter only affects the caption, so it raises PeriodCaption alone.

PeriodCaption gives lists and pickers a ready label. It uses the short date format of the current culture, because this is text for a person on screen, and it puts the number in front when there is one. For period 2 covering February 2024 under a day-first culture it reads something like "2: 01/02/2024 - 29/02/2024", and with no number only the two dates appear. That works because AfyPeriod stays nullable, so an unset number is null and not zero, and I want its comment to record that the caption relies on this. For an unusable range the caption is empty, since a label showing the year 1 or a backwards span would look like real data.

The two questions that take an argument are methods. ContainsDate takes a day and answers with both ends included, ignoring the time, so 29 February 2024 at 17:30 lies inside the February period. Comparing the raw values against a midnight end date would wrongly leave that afternoon out. An unusable range contains no date.

OverlapsWith compares two wrappers. With inclusive ends, the ranges meet when each starts on or before the day the other ends. February 2024 against 1 to 31 March 2024 gives false, while February against 29 February to 31 March gives true because both claim the 29th. Only wrappers with equal CoyId values are compared, since the same dates under a different CoyId are presumably ordinary and not a clash. A null argument, the wrapper itself, or a range that is unusable on either side all give false, so a caller can run it over a whole list without first removing the current row.

Being methods, these two raise no notification. A screen that highlights overlaps has to ask again when a row changes, and the date notifications give it a moment to do so. I would rather leave that to the code holding the list than have one row try to know about its neighbours.

For existing callers, the dates and the period number are stored, returned and marked dirty as before. The visible difference is extra property-changed notifications after the start date, end date or period number is set, and a handler that reacts to every name will run a few more times. One thing still has to be checked: whether the base wrapper refreshes all bindings when the wrapped entity itself is swapped. If it does, the new members probably come along with the rest; if it does not, they are no worse off than the dates.

Tests should pin the one-day period, the 29-day February, the reversed range, and each date missing on its own. They should cover an end date that carries a time, overlap on a single shared day, adjacent months, differing CoyId values and the wrapper compared with itself. A notification test should confirm that setting either date raises all four derived names, and that setting the number raises the caption. The caption test has to fix the culture, or it will depend on the machine it runs on.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wraps one financial-year period; the setters follow the same null-guard, dirty-on-change and
-/// always-notify pattern as the other wrappers.
+/// always-notify pattern as the other wrappers. Read-only members derived from the period dates
+/// tell whether the range is usable, how long it is and which days it covers.
 /// </summary>
 public class AccountingFinancialYearDetailViewModel : BaseEntityWrapper<AccountingFinancialYearDetail>
 {
@@ -30,12 +31,12 @@
     }
 
     /// <summary>
-    /// Gets or sets the AFY End Date.
+    /// Gets or sets the AFY End Date, the last day that belongs to the period.
     /// </summary>
     public DateTime AfyEndDate
     {
         // Falls back to DateTime.MinValue when no entity is wrapped, so callers cannot tell a
-        // missing entity from a real date by null.
+        // missing entity from a real date by null; HasPeriodDates tells whether both dates are there.
         get { return Entity?.AfyEndDate ?? default(DateTime); }
         set
         {
@@ -49,11 +50,12 @@
             }
 
             RaisePropertyChanged(() => AfyEndDate);
-        }
-    }
-
-    /// <summary>
-    /// Gets or sets the AFY Start Date.
+            RaisePeriodRangeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the AFY Start Date, the first day that belongs to the period.
     /// </summary>
     public DateTime AfyStartDate
     {
@@ -68,7 +70,34 @@
             }
 
             RaisePropertyChanged(() => AfyStartDate);
-        }
+            RaisePeriodRangeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets whether both period dates are filled in; DateTime.MinValue counts as not filled in.
+    /// </summary>
+    public bool HasPeriodDates
+    {
+        get { return AfyStartDate != default(DateTime) && AfyEndDate != default(DateTime); }
+    }
+
+    /// <summary>
+    /// Gets whether both dates are filled in and the period does not end before it starts.
+    /// </summary>
+    public bool IsPeriodRangeValid
+    {
+        // Only the calendar days count, so a start and end on the same day always form a
+        // one-day period, whatever their times are.
+        get { return HasPeriodDates && AfyEndDate.Date >= AfyStartDate.Date; }
+    }
+
+    /// <summary>
+    /// Gets the number of days in the period, both ends included, or 0 when the range is not valid.
+    /// </summary>
+    public int PeriodLengthInDays
+    {
+        get { return IsPeriodRangeValid ? (AfyEndDate.Date - AfyStartDate.Date).Days + 1 : 0; }
     }
 
     /// <summary>
@@ -76,7 +105,8 @@
     /// </summary>
     public int? AfyPeriod
     {
-        // Stays nullable so an unset period reads as null instead of zero.
+        // Stays nullable so an unset period reads as null instead of zero; PeriodCaption relies on
+        // that to leave the number out.
         get { return Entity?.AfyPeriod; }
         set
         {
@@ -88,10 +118,26 @@
             }
 
             RaisePropertyChanged(() => AfyPeriod);
-        }
-    }
-
-
+            RaisePropertyChanged(() => PeriodCaption);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Gets a short display text with the period number, if any, and the two dates in the current
+    /// culture; empty when the range is not valid.
+    /// </summary>
+    public string PeriodCaption
+    {
+        get
+        {
+            if (!IsPeriodRangeValid) return string.Empty;
+
+            var range = $"{AfyStartDate:d} - {AfyEndDate:d}";
+            return AfyPeriod.HasValue ? $"{AfyPeriod}: {range}" : range;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the Coy Id.
@@ -150,4 +196,34 @@
             RaisePropertyChanged(() => AfyUpdatedBy);
         }
     }
+
+    /// <summary>
+    /// Tells whether the given day falls in the period, both ends included; the time is ignored.
+    /// </summary>
+    public bool ContainsDate(DateTime date)
+    {
+        return IsPeriodRangeValid && date.Date >= AfyStartDate.Date && date.Date <= AfyEndDate.Date;
+    }
+
+    /// <summary>
+    /// Tells whether this period shares at least one day with another period of the same Coy Id.
+    /// </summary>
+    public bool OverlapsWith(AccountingFinancialYearDetailViewModel other)
+    {
+        // A period does not clash with itself, so callers can pass every row of a list.
+        if (other == null || ReferenceEquals(this, other)) return false;
+        if (!IsPeriodRangeValid || !other.IsPeriodRangeValid) return false;
+        if (!Equals(CoyId, other.CoyId)) return false;
+
+        return AfyStartDate.Date <= other.AfyEndDate.Date && other.AfyStartDate.Date <= AfyEndDate.Date;
+    }
+
+    // The derived members have no setters of their own, so both date setters announce them here.
+    private void RaisePeriodRangeChanged()
+    {
+        RaisePropertyChanged(() => HasPeriodDates);
+        RaisePropertyChanged(() => IsPeriodRangeValid);
+        RaisePropertyChanged(() => PeriodLengthInDays);
+        RaisePropertyChanged(() => PeriodCaption);
+    }
 }
